The outer knife buff repeats the same counting work in several methods. Starting the buff and gaining a stack each truncate the buff value, record it in the net count, and choose between adding and removing knives with their own pair of loops. Refreshing and finishing repeat those loops again. A correction to how a stack changes the knives has to be made twice and can easily drift. Please give each of these rules a single home. Gameplay must stay exactly as it is, including negative values, the net count, and the order relative to the property update.

The buff handles knives in four methods, and all of them spell the work out by hand. StartLogic casts `_buffValue` to an int, stores it in `_addKnifeCount`, then branches: a positive count runs a loop over `AddSkillBase`, anything else runs a downward loop over `RemoveSkillBase`. RefreshSuperposition has the same cast, the same branch and the same two loops. The only real difference is that it accumulates into `_addKnifeCount` where StartLogic assigns.

Refresh and Finish then bring one more loop each. Refresh adds `_addKnifeCount` knives and Finish removes `_addKnifeCount` knives. So there are six loops in total, but only two distinct actions: put on some outer knives, or take some off. The downward loop with `i > count` is also the hardest one to read, and it needs a comment in StartLogic to explain that -2 means two removals.

The cause is that the rule "one stack is worth this many knives" has no place of its own. It is written out once for the first stack and once for later stacks. If someone changes the rounding or the handling of negative values in one of them, the first stack and the later stacks would disagree. The net count could then stop matching the knives that are really on the orbit, and Finish depends on that count.

I want three small private methods. `AddKnives` and `RemoveKnives` each take a count and loop upward, so a count of zero or less does nothing. `ApplyStackKnives` does the work of one stack: truncate the buff value, add it to `_addKnifeCount`, then call `AddKnives(count)` and `RemoveKnives(-count)`. At most one of those calls does anything, because the other gets a number that is zero or below. That removes the branch as well as the downward loop.

The code itself suggests a tempting alternative: a single signed method that adds for positive numbers and removes for negative ones, used everywhere. Finish would call it with `-_addKnifeCount` and Refresh with `_addKnifeCount`. That would change behaviour. Today both methods loop while `i < _addKnifeCount`, so a negative net count does nothing in either. A signed version would make Finish give knives back and Refresh take more away. Whether a negative buff ought to restore its knives is a design question, and the comment in Finish states the present result openly, so I keep it. Two one-directional methods preserve it naturally.

The assign versus accumulate difference needs care. If StartLogic simply called the shared method, a buff object started a second time would carry its old total along. Today the assignment wipes that total. BuffManager constructs a new `BuffAddWeapon_1` for this effect type, so the field probably starts at zero anyway, but I do not want to rest on that. StartLogic therefore sets `_addKnifeCount` to 0 immediately before it applies the stack, which gives the same value as the assignment does now.

Take a buff value of 2.7. At present StartLogic truncates it to 2, sets the net count to 2 and calls `AddSkillBase` twice. A further stack raises the count to 4 and adds two more knives, and Finish then removes four. Under the new code the start resets to 0, adds 2, calls `AddKnives(2)` and then `RemoveKnives(-2)`, which does nothing. The next stack reaches 4 by the same route, and Finish passes 4 to `RemoveKnives`.

Now take -1.5. The cast gives -1, so the present loop runs once and removes one knife, leaving the net count at -1. In the new version `AddKnives(-1)` does nothing and `RemoveKnives(1)` removes one, with the same net count of -1. Refresh and Finish still do nothing with that total. A value such as 0.5 truncates to 0, and then neither direction has any work, which matches the else branch today, whose loop ends at once.

Order matters here too, since the knife calls reach into the skill component. Both present versions update `_addKnifeCount` before touching any knife, and `ApplyStackKnives` does the same. In RefreshSuperposition the call sits where the loops are now, after `_addition` has grown and before `AddProperty` runs, so the knives still change while the old property is off. In StartLogic it stays ahead of `base.StartLogic()`, and in Finish the removal stays ahead of `base.Finish()`.

One arithmetic corner is worth naming. Negating the smallest possible int gives the same negative number in an unchecked context, so such a count would remove nothing, where the present loop would try about two billion removals. No sensible buff value gets near that, and I see no reason to write code for it.

The comments have to move with the logic. The note about truncation and the note about the net count belong in `ApplyStackKnives`, where each is now said once. The comment in Finish speaks of a loop that will no longer stand there, so it should refer to `RemoveKnives` instead. The comment in Refresh remains true, because `AddKnives` ignores zero and negative totals. The new methods are private, while the public and overriding methods keep their signatures, so constructing and driving the buff works as it does now.

A test would need a way to count calls on the outer orbit, probably a stand-in for the owner's skill component. It should pin 2.7, 0.5 and -1.5 through a start and one extra stack, checking the number of additions and removals each time. It should also check that Finish after a negative total makes no calls, that Refresh adds the whole positive total once, and that starting the same object twice leaves the net count at one stack's worth. Those cases cover every point where a careless merge of the loops could alter play.

@@ -31,24 +31,9 @@
             _addition.KnifeRadius_1 = _addRadius * _buffValue;
             _additionOnce.KnifeRadius_1 = _addRadius * _buffValue;
             
-            // The cast truncates toward zero, so 2.7 adds two knives and -1.5 removes one.
-            int count = (int)_buffValue;
-            _addKnifeCount = count;
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    _owner.SkillComponent.Around_Outside.AddSkillBase();                    
-                }                
-            }
-            else
-            {
-                // For a negative count the loop runs -count times, so -2 removes two outer knives.
-                for (int i = 0; i > count; i--)
-                {
-                    _owner.SkillComponent.Around_Outside.RemoveSkillBase();
-                }
-            }
+            // The net count starts from zero, so it holds the first stack alone.
+            _addKnifeCount = 0;
+            ApplyStackKnives();
             base.StartLogic();
           
         }
@@ -66,28 +51,27 @@
                 _owner.TotalAddition.RemoveProperty(_addition, false);
                 _addition += _additionOnce;
 
-                int count = (int)_buffValue;
-                // The net count grows with every stack, and negative values shrink it. Refresh and
-                // Finish both rely on this total.
-                _addKnifeCount += count;
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        _owner.SkillComponent.Around_Outside.AddSkillBase();
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i > count; i--)
-                    {
-                        _owner.SkillComponent.Around_Outside.RemoveSkillBase();
-                    }
-                }
+                ApplyStackKnives();
 
                 _owner.TotalAddition.AddProperty(_addition);
             }
             RefreshTime();
+        }
+
+        /// <summary>
+        /// Applies the knives of one stack and records them in the net count.
+        /// </summary>
+        private void ApplyStackKnives()
+        {
+            // The cast truncates toward zero, so 2.7 adds two knives and -1.5 removes one.
+            int count = (int)_buffValue;
+            // The net count grows with every stack, and negative values shrink it. Refresh and
+            // Finish both rely on this total.
+            _addKnifeCount += count;
+            // At most one of these calls does any work, because each ignores a count of zero or
+            // less. For -2 the second call removes two outer knives.
+            AddKnives(count);
+            RemoveKnives(-count);
         }
 
         /// <summary>
@@ -97,10 +81,7 @@
         {
             // Adds the whole net count again without removing anything first. Nothing happens when
             // the count is zero or negative.
-            for (int i = 0; i < _addKnifeCount; i++)
-            {
-                _owner.SkillComponent.Around_Outside.AddSkillBase();
-            }
+            AddKnives(_addKnifeCount);
         }
 
         /// <summary>
@@ -108,13 +89,32 @@
         /// </summary>
         public override void Finish()
         {
-            // The loop does nothing when _addKnifeCount is zero or negative, so knives removed by
-            // a negative value are not put back here.
-            for (int i = 0; i < _addKnifeCount; i++)
+            // RemoveKnives does nothing when _addKnifeCount is zero or negative, so knives removed
+            // by a negative value are not put back here.
+            RemoveKnives(_addKnifeCount);
+            base.Finish();
+        }
+
+        /// <summary>
+        /// Adds count outer knives. A count of zero or less does nothing.
+        /// </summary>
+        private void AddKnives(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _owner.SkillComponent.Around_Outside.AddSkillBase();
+            }
+        }
+
+        /// <summary>
+        /// Removes count outer knives. A count of zero or less does nothing.
+        /// </summary>
+        private void RemoveKnives(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 _owner.SkillComponent.Around_Outside.RemoveSkillBase();
             }
-            base.Finish();
         }
     }
 }
